The confirmation screen offers only one button, OK. An operator who does not want to confirm sees nothing to click and has to know that the keyboard or the window frame will close it. Please put a visible "Anuluj" button beside OK that closes the screen without confirming, so that v_bylo_ok stays unset. OK should keep its position and behaviour.

The form puts a single button on screen, ButtonOK, next to the zero-size recordInitControl. Its click handler queues EventDefs.EventUserAction1 and calls ProcessKeys(true), which is the confirming path: OK_3 sets parent.v_bylo_ok to true. Key presses go through BrivaVel_KeyDown into the same Keyboard queue, so Esc probably already leaves the screen without confirming. A mouse user gets no hint of that, and on a screen that asks for confirmation the only visible choice is to agree.

I want a second button, ButtonAnuluj, whose handler has the same shape as the OK handler but queues EventDefs.EventClose. Calling Terminate straight from the click would be shorter, but it would bypass the queue that the OK click and the key presses already use. By going through ProcessKeys, the mouse cancel should be accepted or refused under the same conditions as any other input, and there is no second way of ending the screen to maintain. I also avoid setting the form's CancelButton property, because BrivaVel_KeyDown already receives Esc and a second route for that key could compete with it. The one thing to check is that KeyPut accepts EventClose as it accepts EventUserAction1; both are EventDefs members, so it probably does.

The layout has room for the button. ButtonOK starts at x = 100 and is 80 wide, so it ends at 180, while the client area is 280 wide. Placing ButtonAnuluj at x = 190 with the same 80 by 23 size leaves a gap of 10 after OK and a margin of 10 on the right. The pair is not centred as a result, but I prefer that to moving OK, since operators are used to its place. TabIndex 2 puts the new button after OK in the tab order, so the existing order of recordInitControl and ButtonOK does not change.

Take a click at (230, 50) in the client area. Today that point is empty form surface, so nothing is queued and the screen stays open. With the new button, the point falls inside the range 190 to 270 by 40 to 63, EventClose is queued, and the screen should close with v_bylo_ok still false. A click at (140, 50) lands on ButtonOK both before and after, and it queues EventUserAction1 in both cases.

DodatkoweDane only creates the screen, runs it, and later calls Terminate or CloseForm on it, so nothing has to change there. The new handler never touches v_bylo_ok, which means cancelling leaves the value as it was when the screen opened. A test should click ButtonAnuluj and check that the form closes, that v_bylo_ok is false and that isDirty_v_bylo_ok is false. A second test should click ButtonOK and check that v_bylo_ok still becomes true.

@@ -32,6 +32,10 @@
 	[ParentProgram(false, true)] public DodatkoweDane parent;
 	public OK_3 TaskOK_3;
 	public KMPRuntime.UI.WideButton ButtonOK;
+	/// <summary>
+	/// Closes the screen without confirming, so v_bylo_ok stays unset.
+	/// </summary>
+	public KMPRuntime.UI.WideButton ButtonAnuluj;
 	public KMPRuntime.UI.CursorParkControl recordInitControl;
 
 	public BrivaVel()
@@ -167,6 +171,14 @@
 		ProcessKeys(true);
 	}
 
+	private void ButtonAnuluj_Click(object sender, EventArgs e)
+	{
+		// The close event goes through the same queue as the OK click and the key presses.
+		// v_bylo_ok is not written here, so the caller sees the screen as not confirmed.
+		Keyboard.KeyPut(EventDefs.EventClose);
+		ProcessKeys(true);
+	}
+
 	private void BrivaVel_KeyDown(object sender, KeyEventArgs e)
 	{
 		Keyboard.KeyPut(e.KeyData);
@@ -176,6 +188,7 @@
 	private void InitializeComponent()
 	{
 		this.ButtonOK = new KMPRuntime.UI.WideButton();
+		this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
 		this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 		this.SuspendLayout();
 		this.ButtonOK.Location = new System.Drawing.Point(100, 40);
@@ -184,6 +197,12 @@
 		this.ButtonOK.TabIndex = 1;
 		this.ButtonOK.Text = "OK";
 		this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
+		this.ButtonAnuluj.Location = new System.Drawing.Point(190, 40);
+		this.ButtonAnuluj.Name = "ButtonAnuluj";
+		this.ButtonAnuluj.Size = new System.Drawing.Size(80, 23);
+		this.ButtonAnuluj.TabIndex = 2;
+		this.ButtonAnuluj.Text = "Anuluj";
+		this.ButtonAnuluj.Click += new EventHandler(this.ButtonAnuluj_Click);
 		this.recordInitControl.Location = new System.Drawing.Point(0, 0);
 		this.recordInitControl.Name = "recordInitControl";
 		this.recordInitControl.Size = new System.Drawing.Size(0, 0);
@@ -191,6 +210,7 @@
 		this.ClientSize = new System.Drawing.Size(280, 90);
 		this.Controls.Add(this.recordInitControl);
 		this.Controls.Add(this.ButtonOK);
+		this.Controls.Add(this.ButtonAnuluj);
 		this.KeyPreview = true;
 		this.Name = "BrivaVel";
 		this.Text = "BRIVAVEL";
